Deleting a submodel leaves the model's equations unchecked unless the same unit of work also contains some other change that triggers a check. An equation that refers to the deleted submodel keeps looking valid until somebody edits it, saves the model or calculates. Adding a submodel has the opposite gap: equations already in error are not looked at again, even if the new submodel supplies the missing name. Deleting a submodel should recheck every equation, and adding one should recheck the equations in error, just as for variables and parameters. Every other unit of work should trigger the same checks as today.

CheckEquationsFromUnitOfWork looks at a unit of work and picks one of three outcomes: check every equation, check only the equations whose EquationError is set, or check nothing. The full check is taken for renamed variables or parameters, deleted variables or parameters, renamed submodels and changed model types. The narrow check is taken when variables or parameters are new. Everything else falls through to the closing comment, which says that an error is then found when the equation is edited in the GUI, when the model is saved, or when the equation is calculated.

The gap is in how deletions and additions are recognised. Both predicates test the item type against "Variable" and "Parameter" only. The comment in the deletion predicate even states that a removed Model does not trigger a recheck by itself. Yet the same method treats a dirty Model carrying "SubmodelName" as reason enough to check all equations, so it already accepts that equations depend on submodel names. A name that disappears with its submodel is at least as harmful as one that changes.

Take a unit of work whose RemovedItems holds one item of type "Model" and whose other lists are empty. Today the rename test finds no dirty items, the deletion test compares "Model" with "Variable" and "Parameter" and gives false, both submodel tests give false, and so does the test for new items. No equation is checked. With "Model" accepted among deletions, the same unit of work leads to a check of the whole EquationDictionary.

The mirror case is a unit of work whose NewItems holds one "Model". Today that also ends with nothing checked, so an equation with EquationError set stays as it is although the name it lacked may now exist. Afterwards it takes the narrow path, and only the equations already in error are checked again. That is the treatment a new variable gets now, and the same argument supports it: an addition can supply a missing name, but it does not take one away.

It is possible that whoever builds the unit of work also lists the variables and parameters of a deleted submodel one by one. In that case the present test fires through those items. I do not want to depend on that. A submodel may have none of its own to list, and the rule for renames does not ask for them either. If they are listed, the outcome is still a single full check, because the result depends on whether any matching item exists and not on how many there are.

The smallest fix would be to add one more comparison to each of the two predicates. That would work, but the method already mixes the ranking of causes with the calls that act on them, in one long condition with a comment above each operand, and the meaning of each branch is only implied. Since I am widening what counts as a cause, I prefer to state the decision as a value. A private enum, EquationCheckScope, has the members None, EquationsInError and AllEquations, and GetCheckScope returns one of them.

CheckEquationsFromUnitOfWork then only acts on that value through a switch. AllEquations passes model.EquationDictionary to CheckEquations, EquationsInError passes the same Where filter on EquationError as now, and None matches no case. The model is not touched in that last situation, just as it is not touched today. The trailing comment about errors being found later still describes the remaining outcome correctly, so it stays.

The order in GetCheckScope matters and I keep it. Causes that can break an equation are tested first, and additions only afterwards. A unit of work that deletes one submodel and adds another therefore gets the full check, which is right, because the narrow check would skip equations that were healthy before the deletion. Replacing a submodel in a single unit of work is exactly that mix, so it deserves care.

For the item types I introduce three private constants and one small helper, IsEquationOperand, which is true for a variable, a parameter or a model. Deletions and additions both use it, so the two cannot drift apart on what an equation may refer to. It takes the ItemType as a string, which is how the predicates already compare it. The constants hold the same text as the present literals, so matching against incoming items does not change.

I do not use the helper for HasRenamedVariablesOrParameters. That method is public, its name promises variables and parameters only, and other code may rely on that answer. A submodel rename also arrives under a different key, "SubmodelName" instead of "Rename", and has its own predicate. There I only swap the two literals for the constants, and its result for any unit of work is the same. The submodel rename and model type predicates get the same swap for "Model" and nothing more.

The two widened predicates are private, so I can rename them to HasDeletedEquationOperands and HasNewEquationOperands without affecting callers. Keeping the old names would make them lie about what they test. Their summaries, return descriptions and inner comments also have to follow, above all the remark that a removed Model does not trigger a recheck, which becomes the opposite of the truth.

The null behaviour is unchanged. Each of the two predicates still reads its list through the null-conditional operator, so a null unit of work or a missing list counts as nothing deleted or nothing new. A null unit of work gives None. An item type that is none of the three known ones is still ignored in both lists.

The cost is that deleting a submodel now checks every equation of the model passed in. That is the same price a submodel rename already pays, and deletions are probably rare beside ordinary value changes. One thing still has to be confirmed: that the method is called once the unit of work has been applied to the model. If it ran earlier, the check would still find the deleted submodel. The existing rules for deleted variables rest on the same assumption, so I expect it to hold.

A test should build units of work with a single item and observe which equations are checked. A deleted "Model" must reach healthy and faulty equations alike, and a new "Model" must reach only those with EquationError set. A deleted "Model" together with a new "Variable" must take the full check. A dirty "Model" with neither "SubmodelName" nor "ModelType" must still check nothing, and the existing variable and parameter cases should be pinned beside these so that the ranking cannot shift unnoticed.

@@ -13,6 +13,26 @@
     /// </summary>
     public static class ModelEquationMethods
     {
+        // Item types of a unit of work that equations can refer to.
+        private const string VariableItemType = "Variable";
+        private const string ParameterItemType = "Parameter";
+        private const string ModelItemType = "Model";
+
+        /// <summary>
+        /// Tells which equations of a model have to be checked after a unit of work.
+        /// </summary>
+        private enum EquationCheckScope
+        {
+            // No equation is affected.
+            None,
+
+            // Only equations already in error can be affected, because a missing name may now exist.
+            EquationsInError,
+
+            // Any equation may have been broken.
+            AllEquations
+        }
+
         /// <summary>
         /// Checks equations to make sure that equation lines are consistent with Variable and Parameter Model instances.
         /// </summary>
@@ -37,67 +57,83 @@
         /// <param name="work">The unit of work.</param>
         public static void CheckEquationsFromUnitOfWork(ModelBase model, UnitOfWorkMsg work)
         {
-            // Order matters: a rename, delete or type change can break any equation, so these win
-            // over the cheaper added-items path. A work unit that both renames and adds items
-            // takes the full check.
-            if (
-                // If variable or parameter names were changed...
-                HasRenamedVariablesOrParameters(work) ||
-                // Or variables or parameters were deleted...
-                HasDeletedVariablesOrParameters(work) ||
-                // Or model were renamed...
-                HasRenamedSubmodels(work) ||
-                // Or model type were changed
-                HasChangedModelType(work)
-                )
+            switch (GetCheckScope(work))
             {
-                // ... check ALL equations.
-                CheckEquations(model.EquationDictionary);
-            }
-            else if (
-                // If variables or parameters were added...
-                HasNewVariablesOrParameters(work)                
-                )
-            {
-                // ... only check equations that have a problem.
-                CheckEquations(model.EquationDictionary.Where(e => e.EquationError));
+                case EquationCheckScope.AllEquations:
+                    CheckEquations(model.EquationDictionary);
+                    break;
+
+                case EquationCheckScope.EquationsInError:
+                    CheckEquations(model.EquationDictionary.Where(e => e.EquationError));
+                    break;
             }
             // Else, there is no need to call CheckEquationEntryField. If the equation has error, such error is detected when the equation is edited in the GUI; else, such error is detected when the model is saved, or when the equaiton is calculated.
         }
 
         /// <summary>
-        /// Checks whether or not an unit-of-work contains Variable or Parameter instances that were deleted.
+        /// Decides which equations have to be checked after an unit-of-work.
         /// </summary>
         /// <param name="work">The unit-of-work.</param>
-        /// <returns>true if variables or parameters were deleted within unit-of-work; false otherwise.</returns>
-        private static bool HasDeletedVariablesOrParameters(UnitOfWorkMsg work)
+        /// <returns>The widest scope that any item of the unit-of-work asks for.</returns>
+        private static EquationCheckScope GetCheckScope(UnitOfWorkMsg work)
+        {
+            // Order matters: a rename, delete or type change can break any equation, so these win
+            // over the cheaper added-items path. A work unit that both deletes and adds items
+            // takes the full check.
+            if (HasRenamedVariablesOrParameters(work) ||
+                HasDeletedEquationOperands(work) ||
+                HasRenamedSubmodels(work) ||
+                HasChangedModelType(work))
+            {
+                return EquationCheckScope.AllEquations;
+            }
+
+            return HasNewEquationOperands(work)
+                ? EquationCheckScope.EquationsInError
+                : EquationCheckScope.None;
+        }
+
+        /// <summary>
+        /// Checks whether or not an equation can refer to items of the given type.
+        /// </summary>
+        /// <param name="itemType">The item type, as found in an unit-of-work.</param>
+        /// <returns>true for variables, parameters and submodels; false otherwise.</returns>
+        private static bool IsEquationOperand(string itemType)
+        {
+            return itemType == VariableItemType || itemType == ParameterItemType || itemType == ModelItemType;
+        }
+
+        /// <summary>
+        /// Checks whether or not an unit-of-work contains Variable, Parameter or Model instances that were deleted.
+        /// </summary>
+        /// <param name="work">The unit-of-work.</param>
+        /// <returns>true if variables, parameters or submodels were deleted within unit-of-work; false otherwise.</returns>
+        private static bool HasDeletedEquationOperands(UnitOfWorkMsg work)
         {
             // A null work unit or a null list counts as "nothing removed".
             if (work?.RemovedItems != null)
             {
-                // Only the item type is tested here; a removed Model does not by itself trigger a
-                // recheck.
-                return work.RemovedItems.Any(wi =>
-                    wi.ItemType == "Variable" || wi.ItemType == "Parameter");
+                // A removed Model counts by itself, whether or not its variables and parameters
+                // are listed too.
+                return work.RemovedItems.Any(wi => IsEquationOperand(wi.ItemType));
             }
 
             return false;
         }
 
         /// <summary>
-        /// Checks whether or not an unit-of-work contains Variable or Parameter instances that were added.
+        /// Checks whether or not an unit-of-work contains Variable, Parameter or Model instances that were added.
         /// </summary>
         /// <param name="work">The unit-of-work.</param>
-        /// <returns>true if variables or parameters were added within unit-of-work; false otherwise.</returns>
-        private static bool HasNewVariablesOrParameters(UnitOfWorkMsg work)
+        /// <returns>true if variables, parameters or submodels were added within unit-of-work; false otherwise.</returns>
+        private static bool HasNewEquationOperands(UnitOfWorkMsg work)
         {
             // A null work unit or a null list counts as "nothing added".
             if (work?.NewItems != null)
             {
-                // Additions can only fix equations that named a missing variable or parameter,
-                // which is why the caller rechecks only the ones already in error.
-                return work.NewItems.Any(wi =>
-                    wi.ItemType == "Variable" || wi.ItemType == "Parameter");
+                // Additions can only fix equations that named a missing variable, parameter or
+                // submodel, which is why only the ones already in error are rechecked.
+                return work.NewItems.Any(wi => IsEquationOperand(wi.ItemType));
             }
             
             return false;
@@ -116,7 +152,7 @@
             {
                 // The key only has to be present; its value is never read.
                 return work.DirtyItems.Any(wi =>
-                    (wi.ItemType == "Variable" || wi.ItemType == "Parameter") && wi.Strings != null && wi.Strings.ContainsKey("Rename"));
+                    (wi.ItemType == VariableItemType || wi.ItemType == ParameterItemType) && wi.Strings != null && wi.Strings.ContainsKey("Rename"));
             }
             
             return false;
@@ -134,7 +170,7 @@
                 // Here a dirty Model counts only when the "SubmodelName" key is present; its value
                 // is never read.
                 return work.DirtyItems.Any(wi =>
-                    wi.ItemType == "Model" && wi.Strings != null && wi.Strings.ContainsKey("SubmodelName"));
+                    wi.ItemType == ModelItemType && wi.Strings != null && wi.Strings.ContainsKey("SubmodelName"));
             }
 
             return false;
@@ -152,7 +188,7 @@
                 // Here a dirty Model counts only when the "ModelType" key is present; its value is
                 // never read.
                 return work.DirtyItems.Any(wi =>
-                    wi.ItemType == "Model" && wi.Strings != null && wi.Strings.ContainsKey("ModelType"));
+                    wi.ItemType == ModelItemType && wi.Strings != null && wi.Strings.ContainsKey("ModelType"));
             }
 
             return false;
